The fuel panel only sells fixed portions of 10 or 20 units, and in the driving scene a portion is refused unless all of it fits. A car with 8 units of room cannot buy any fuel at all. The menu path never checks room either, so a nearly full car can be pushed past its capacity. Players need a fill-up button that tops the tank to capacity at the same rate (50 for 10), in both the driving scene and the car menu. Every existing button must keep behaving exactly as it does now.

Today the panel offers two paid refills and an ad refill. In the driving scene, Fuel10L and Fuel20L first check that `fuelTankCapacity - fuelTank` is at least 10 or 20. Only then do they charge 50 or 100 from "Taxi_Simulator_Total_Cash", add the fuel and call CloseButton. If the room check fails, nothing happens after the click sound (and, for Fuel10L, the log). The comment above that check states the problem itself: with capacity 50 and 42 in the tank, the room is 8, so the press is wasted. Once a tank has less than 10 units of room, the player cannot spend money on fuel until enough has burned off. That is an awkward dead zone, and it is worst when the player is close to full and simply wants to top up.

In the menu scene, Fuel10L skips the room check entirely. It adds 10 to the chosen car's `fuelTank`, stops the empty-fuel animation, saves "Car_<index>_Fuel", calls LoadFuel and redraws the cash text. That path needs no fix for the fill-up feature as such. But it shows that the menu has no way to fill a car exactly. The only choices are to overshoot with 10-unit steps or to watch an ad.

The wanted feature is a new button handler, FillTank, that the panel's button can be wired to. It buys exactly the missing amount. The rate is already implied by the two fixed prices: 50 for 10 and 100 for 20 both come to 5 cash per unit. I will charge `Mathf.CeilToInt(room * 5f)`, so a fractional room rounds up to the next whole cash unit rather than giving fuel away. For the example of capacity 50 and tank 42, the room is 8 and the price is 40. If the player holds 100 cash, the tank becomes 50, cash becomes 60, and the panel closes through CloseButton, which restarts the engine because the tank is above zero. If the player holds 30, the need-cash panel opens with needed 10 and have 30, exactly as the fixed buttons would for their own prices. In the menu, a chosen car with 12.5 in a 50-unit tank has a room of 37.5, which costs 188.

Writing FillTank naively would mean a third and fourth copy of the charge-or-show-shortfall block. That block already appears three times: twice against Game_Manager's need_Cash_Panel and once against UI_Manager's. The menu "add fuel, stop animation, save per car, LoadFuel" sequence is also written out twice already, in Fuel10L and FuelSuccess, with the long `choose_Car_Panel.car[currentCar].GetComponent<RCC_CarControllerV3>()` expression repeated twice in each. Adding a new purchase path is the right moment to pull these into small private helpers.

TryPay(price) reads the cash once. If it covers the price, it writes back the reduced total and returns true. Otherwise it calls ShowNeedCash(price) and returns false. ShowNeedCash picks Game_Manager's panel when that instance exists, and otherwise UI_Manager's. That is the same order in which Fuel10L already chooses between scenes. It fills needText with the shortfall and haveText with the held amount, opens the panel and sets isOpen, in the same order as today. MenuCar returns the chosen car's controller. AddMenuFuel(amount) performs the four menu steps in their current order, and RefreshMenuCash keeps the "#,#" versus plain ToString rule together with the comment explaining why a zero total needs the fallback.

I considered a single generic purchase routine taking an amount and a price that also does the room check. I rejected it because the existing buttons differ in small ways that callers can observe. Fuel10L logs its event before the room check and only in the driving scene. Fuel20L logs inside the room check and dereferences Game_Manager.instance with no null check. The menu path of Fuel10L has no room check at all. Folding all of that into one routine would either change those behaviours or need flags to preserve them. Keeping the room checks and logging where they are, and sharing only the payment and menu-update steps, leaves every current call doing what it did.

That point matters for the menu scene. The menu tests expect a click on Fuel20L to be refused. Fuel20L still reads `Game_Manager.instance.RCCV3` in its room check before it can reach TryPay, so whatever happens there today still happens. TryPay and ShowNeedCash are only reached from Fuel20L once Game_Manager exists, so the shortfall still lands on Game_Manager's panel.

For Fuel10L in the driving scene, the sequence stays the same: log, room check for 10, charge 50 or show the shortfall, add 10, CloseButton. In the menu it is charge 50, add 10 through AddMenuFuel (add, Stop, SetFloat, LoadFuel), then redraw the cash text. That is the same order as the present inline code. FuelSuccess keeps its menu behaviour of a flat 20 followed by MyExtension.Close, and its comment saying it saves like Fuel10L remains true.

In FillTank itself, I log once at the top with the event name "FillTank". Since it is a new event name, no existing analytics depend on where it is logged, and recording presses in both scenes is more useful than copying Fuel10L's driving-only logging. In the driving scene, I compute the room from RCCV3. If it is not positive, the press does nothing further, which mirrors how the fixed buttons ignore a press that cannot be served. Otherwise I charge and set `fuelTank` straight to `fuelTankCapacity` rather than adding the room, then call CloseButton like the other driving purchases. In the menu, I read capacity and tank from the chosen car. That car is probably the same controller type as RCCV3, which is already read for `fuelTankCapacity`, and that still has to be checked against the prefab. If there is room and the payment succeeds, I add the room through AddMenuFuel and refresh the cash text. Like menu Fuel10L, this leaves the panel open so the player sees the updated header.

There are a few edge cases. A tank already over capacity, which the menu's unchecked Fuel10L can produce, has negative room. FillTank then charges nothing and changes nothing, rather than taking a negative price that TryPay would happily "pay" by adding cash. The `room > 0f` guard exists mainly for that reason. A room of 0.1 costs 1 because of the rounding up, which is the intended direction. A player with exactly the price in cash pays and is left with 0. The menu text then falls back to plain ToString and shows "0" rather than an empty string, which the existing rule already guarantees.

No imports change. Mathf comes from UnityEngine, which the file already uses, and every other call in the helpers is one the file already makes in the same form. The header comment at the top of the class describes the panel's buttons, so it needs a sentence about the fill-up button and its rate.

A test should pin down the driving case with room 8: Fuel10L is still ignored, and FillTank charges 40 and leaves the tank at capacity with the engine running again. It should also cover the shortfall case, where holding 30 for a price of 40 shows needed 10 and have 30. In the menu, FillTank should bring the chosen car to capacity, save "Car_<index>_Fuel" with that value and update the cash text. Fuel10L should still add 10 and charge 50 with no room check. Fuel20L must still be refused there, and FuelSuccess must still add 20 and close the panel.

@@ -4,7 +4,8 @@
  * the car chosen in choose_Car_Panel and saves that car's "Car_<index>_Fuel". Cash lives in the
  * saved "Taxi_Simulator_Total_Cash"; a shortfall opens the need-cash panel with the missing and
  * held amounts. WatchAd, FuelSuccess, RestartButton and MainMenuButton cover the ad refill and
- * leaving the scene.
+ * leaving the scene. FillTank tops the tank up to capacity in either scene at the same rate as the
+ * fixed buttons, 5 cash per unit with part units rounded up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,25 +34,12 @@
             // in the tank, the room is 8, and the press only plays the click and logs.
             if (Game_Manager.instance.RCCV3.fuelTankCapacity - Game_Manager.instance.RCCV3.fuelTank >= 10f)
             {
-                if (PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash") >= 50)
+                if (TryPay(50))
                 {
-                    PlayerPrefs.SetInt("Taxi_Simulator_Total_Cash", PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash") - 50);
-
                     Game_Manager.instance.RCCV3.fuelTank = Game_Manager.instance.RCCV3.fuelTank + 10f;
                     // CloseButton also restarts the engine, since the tank is now above zero.
                     CloseButton();
                 }
-                else
-                {
-                    // For example, holding 30 cash shows 20 needed.
-                    int _needCash = 50 - PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash");
-
-                    Game_Manager.instance.need_Cash_Panel.needText.text = _needCash.ToString();
-                    Game_Manager.instance.need_Cash_Panel.haveText.text = PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash").ToString();
-
-                    MyExtension.Open(Game_Manager.instance.need_Cash_Panel);
-                    Game_Manager.instance.need_Cash_Panel.isOpen = true;
-                }
             }
         }
         else if (UI_Manager.instance != null)
@@ -59,34 +47,10 @@
             // This path checks no tank room and leaves the panel open. It adds fuel to the chosen
             // car, saves it per car index, stops the empty-fuel animation and redraws the header
             // through LoadFuel.
-            if (PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash") >= 50)
-            {
-                PlayerPrefs.SetInt("Taxi_Simulator_Total_Cash", PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash") - 50);
-
-                UI_Manager.instance.choose_Car_Panel.car[UI_Manager.instance.choose_Car_Panel.currentCar].GetComponent<RCC_CarControllerV3>().fuelTank += 10f;
-                UI_Manager.instance.header.fuelEmpty.Stop();
-                PlayerPrefs.SetFloat("Car_" + UI_Manager.instance.choose_Car_Panel.currentCar + "_Fuel", UI_Manager.instance.choose_Car_Panel.car[UI_Manager.instance.choose_Car_Panel.currentCar].GetComponent<RCC_CarControllerV3>().fuelTank);
-                UI_Manager.instance.header.LoadFuel();
-                // "#,#" turns 0 into an empty string, so totals that are not positive fall back to
-                // plain ToString; 1250 shows as "1,250".
-                if (PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash") > 0)
-                {
-                    UI_Manager.instance.header.totalMoney.text = PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash").ToString("#,#");
-                }
-                else
-                {
-                    UI_Manager.instance.header.totalMoney.text = PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash").ToString();
-                }
-            }
-            else
-            {
-                int _needCash = 50 - PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash");
-
-                UI_Manager.instance.need_Cash_Panel.needText.text = _needCash.ToString();
-                UI_Manager.instance.need_Cash_Panel.haveText.text = PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash").ToString();
-
-                MyExtension.Open(UI_Manager.instance.need_Cash_Panel);
-                UI_Manager.instance.need_Cash_Panel.isOpen = true;
+            if (TryPay(50))
+            {
+                AddMenuFuel(10f);
+                RefreshMenuCash();
             }
         }
     }
@@ -103,24 +67,41 @@
         if (Game_Manager.instance.RCCV3.fuelTankCapacity - Game_Manager.instance.RCCV3.fuelTank >= 20f)
         {
             GoogleMobileAdsDemoScript.Instance.LogEvent("Button_Clicked", "Fuel20L", "Fuel_Panel");
-            if (PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash") >= 100)
-            {
-                PlayerPrefs.SetInt("Taxi_Simulator_Total_Cash", PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash") - 100);
-
+            // For example, holding 70 cash shows 30 needed.
+            if (TryPay(100))
+            {
                 Game_Manager.instance.RCCV3.fuelTank = Game_Manager.instance.RCCV3.fuelTank + 20f;
                 CloseButton();
             }
-            else
-            {
-                // For example, holding 70 cash shows 30 needed.
-                int _needCash = 100 - PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash");
-
-                Game_Manager.instance.need_Cash_Panel.needText.text = _needCash.ToString();
-                Game_Manager.instance.need_Cash_Panel.haveText.text = PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash").ToString();
-
-                MyExtension.Open(Game_Manager.instance.need_Cash_Panel);
-
-                Game_Manager.instance.need_Cash_Panel.isOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Buys exactly the missing fuel at 5 cash per unit, rounded up, so a car with 8 units of room
+    /// pays 40. The driving scene closes the panel like the fixed buttons; the menu leaves it open
+    /// like Fuel10L. A tank with no room is left alone and charged nothing.
+    /// </summary>
+    public void FillTank()
+    {
+        ClickSound();
+        GoogleMobileAdsDemoScript.Instance.LogEvent("Button_Clicked", "FillTank", "Fuel_Panel");
+
+        if (Game_Manager.instance != null)
+        {
+            float _room = Game_Manager.instance.RCCV3.fuelTankCapacity - Game_Manager.instance.RCCV3.fuelTank;
+            if (_room > 0f && TryPay(Mathf.CeilToInt(_room * 5f)))
+            {
+                Game_Manager.instance.RCCV3.fuelTank = Game_Manager.instance.RCCV3.fuelTankCapacity;
+                CloseButton();
+            }
+        }
+        else if (UI_Manager.instance != null)
+        {
+            float _room = MenuCar().fuelTankCapacity - MenuCar().fuelTank;
+            if (_room > 0f && TryPay(Mathf.CeilToInt(_room * 5f)))
+            {
+                AddMenuFuel(_room);
+                RefreshMenuCash();
             }
         }
     }
@@ -162,10 +143,7 @@
         }
         else if (UI_Manager.instance != null)
         {
-            UI_Manager.instance.choose_Car_Panel.car[UI_Manager.instance.choose_Car_Panel.currentCar].GetComponent<RCC_CarControllerV3>().fuelTank += 20f;
-            UI_Manager.instance.header.fuelEmpty.Stop();
-            PlayerPrefs.SetFloat("Car_" + UI_Manager.instance.choose_Car_Panel.currentCar + "_Fuel", UI_Manager.instance.choose_Car_Panel.car[UI_Manager.instance.choose_Car_Panel.currentCar].GetComponent<RCC_CarControllerV3>().fuelTank);
-            UI_Manager.instance.header.LoadFuel();
+            AddMenuFuel(20f);
             MyExtension.Close(this);
         }
 
@@ -226,6 +204,70 @@
         }
     }
 
+    bool TryPay(int price)
+    {
+        int _cash = PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash");
+        if (_cash >= price)
+        {
+            PlayerPrefs.SetInt("Taxi_Simulator_Total_Cash", _cash - price);
+            return true;
+        }
+
+        ShowNeedCash(price);
+        return false;
+    }
+
+    void ShowNeedCash(int price)
+    {
+        // For example, a price of 50 while holding 30 cash shows 20 needed.
+        int _haveCash = PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash");
+        int _needCash = price - _haveCash;
+
+        if (Game_Manager.instance != null)
+        {
+            Game_Manager.instance.need_Cash_Panel.needText.text = _needCash.ToString();
+            Game_Manager.instance.need_Cash_Panel.haveText.text = _haveCash.ToString();
+
+            MyExtension.Open(Game_Manager.instance.need_Cash_Panel);
+            Game_Manager.instance.need_Cash_Panel.isOpen = true;
+        }
+        else if (UI_Manager.instance != null)
+        {
+            UI_Manager.instance.need_Cash_Panel.needText.text = _needCash.ToString();
+            UI_Manager.instance.need_Cash_Panel.haveText.text = _haveCash.ToString();
+
+            MyExtension.Open(UI_Manager.instance.need_Cash_Panel);
+            UI_Manager.instance.need_Cash_Panel.isOpen = true;
+        }
+    }
+
+    RCC_CarControllerV3 MenuCar()
+    {
+        return UI_Manager.instance.choose_Car_Panel.car[UI_Manager.instance.choose_Car_Panel.currentCar].GetComponent<RCC_CarControllerV3>();
+    }
+
+    void AddMenuFuel(float amount)
+    {
+        MenuCar().fuelTank += amount;
+        UI_Manager.instance.header.fuelEmpty.Stop();
+        PlayerPrefs.SetFloat("Car_" + UI_Manager.instance.choose_Car_Panel.currentCar + "_Fuel", MenuCar().fuelTank);
+        UI_Manager.instance.header.LoadFuel();
+    }
+
+    void RefreshMenuCash()
+    {
+        // "#,#" turns 0 into an empty string, so totals that are not positive fall back to
+        // plain ToString; 1250 shows as "1,250".
+        if (PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash") > 0)
+        {
+            UI_Manager.instance.header.totalMoney.text = PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash").ToString("#,#");
+        }
+        else
+        {
+            UI_Manager.instance.header.totalMoney.text = PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash").ToString();
+        }
+    }
+
     void ClickSound()
     {
         if (BGSound.Instance != null)
